While the Russian's charge attack plays, every frame creates garbage just to find out whether the clip is still running, and the hit timing keeps being worked out after both hits are spent. With several enemies charging, this adds needless collector pressure. The per-frame work should be cut to what the combo still needs, with hit timing, hit count and the return to the Attack state unchanged.

UpdateAI asks AnimList whether the charge clip is playing, and it passes russian.ChargeAttackAnim.name each time. The clip is probably a Unity AnimationClip, and reading name on a Unity object crosses into native code and builds a fresh managed string on every read. So each frame spent in this state leaves at least one short-lived string behind. The frame that starts the clip is worse: UpdateAI has just found the clip not playing, then StartAttack asks the same question again with another name read, and reads it once more to play the clip.

The names do not need to be that fresh. I read both clip names once in Enter, next to the reset of attackCounter, and use the stored strings from there on. Doing it in Enter rather than once for the lifetime of the state object means a clip swapped between two charges is still picked up at the next one. A clip swapped in the middle of a charge would no longer be noticed; I expect nothing does that, but it should be checked. The instance already holds attackCounter and attackTimer for one combo, so two more per-combo fields add no new sharing concern. It does rely on Enter running before the first Update, which the counter reset already assumes.

The second saving is after the combo's hits are used up. Today, with attackCounter at 2, attackTimer at 1.5 and a frame of 0.016 s, the timer moves to 1.516, passes the SecondDamagetime comparison, and then the inner counter check rejects the hit. Under the new lines the same frame returns right after the IsPlaying call and the timer stays at 1.5. Nothing is lost, because StartAttack sets the timer back to zero before the next clip, and a value left behind is past SecondDamagetime either way. Testing against ChargeAttacks up front also makes the inner check redundant, so the late branch calls DealDamage directly.

The long-frame case has to survive this. With the counter at 0, the timer at 1.0 and a frame of 0.3 s, the timer becomes 1.3 and one hit is attempted; the next frame sees the counter at 1 and attempts the second; the frame after that does nothing. That sequence is the same before and after, provided DealDamage raises the counter once per call, as the comment about the cap implies. I reword that comment, since the cap now sits above the timer.

The guard in StartAttack can go, because its call sits in the branch where IsPlaying has just returned false in the same frame. I considered holding an animation state object and polling it instead of a name, but that could differ from IsPlaying during fades, so I keep the same query. A test should pin two attempts per combo, the long-frame sequence, and the switch to Attack once the clip stops; a profiler check should show the name reads gone from the playing frames.

@@ -15,11 +15,16 @@
 
 	private int attackCounter;
 	private float attackTimer;
+	// Reading a clip's name allocates a new string each time, so both are read once per charge.
+	private string chargeAttackAnimName;
+	private string idleAnimName;
 
 	public void Enter(Russian russian)
 	{
 		attackCounter = 0;
-		russian.PlayAnimation(russian.IdleAnim.name, AnimationType.CrossFade, 0F);
+		chargeAttackAnimName = russian.ChargeAttackAnim.name;
+		idleAnimName = russian.IdleAnim.name;
+		russian.PlayAnimation(idleAnimName, AnimationType.CrossFade, 0F);
 	}
 
 	public void Update(Russian russian)
@@ -34,18 +39,20 @@
 
 	private void UpdateAI(Russian russian)
 	{
-		if (russian.AnimList.IsPlaying(russian.ChargeAttackAnim.name))
+		if (russian.AnimList.IsPlaying(chargeAttackAnimName))
 		{
+			// Once both hits are spent only the end of the clip matters, so the timer can rest.
+			if (attackCounter >= ChargeAttacks)
+			{
+				return;
+			}
 			attackTimer += Time.deltaTime;
 			// This is tested before the first-hit branch. If a long frame jumps past 1.1 s with no
-			// attempt made, one hit lands this frame and the second on the next. The check counter
-			// < 2 caps the total at two.
+			// attempt made, one hit lands this frame and the second on the next. The counter check
+			// above caps the total at two.
 			if (attackTimer > SecondDamagetime)
 			{
-				if (attackCounter < 2)
-				{
-					DealDamage(russian);
-				}
+				DealDamage(russian);
 			}
 			else if (attackTimer > FirstDamageTime && attackCounter < 1)
 			{
@@ -64,13 +71,9 @@
 
 	private void StartAttack(Russian russian)
 	{
-		if (russian.AnimList.IsPlaying(russian.ChargeAttackAnim.name))
-		{
-			return;
-		}
 		attackTimer = 0F;
-		russian.PlayAnimation(russian.ChargeAttackAnim.name, AnimationType.Play, 0F);
-		russian.PlayAnimation(russian.IdleAnim.name, AnimationType.CrossFadeQueued, 0F);
+		russian.PlayAnimation(chargeAttackAnimName, AnimationType.Play, 0F);
+		russian.PlayAnimation(idleAnimName, AnimationType.CrossFadeQueued, 0F);
 		russian.PlaySoundEffect(russian.SndAttack, SoundTypes.Attack, false);
 	}
 
